Filling the columns for each detail row is the hot path when a report prints, because its cost is rows times columns. The column manager tests barely guard that cost. Only one column records its fills, and the data has two rows, so repeated work in later columns or on later rows would go unnoticed. Please pin the amount of work: every column is filled exactly once per detail row on a longer report that also has a header manager, and laying out columns or copying widths fills nothing. Existing checks must stay, and this covers tests only.

The expensive part of printing a report through MenedzerKolumnRaportu is the call to WypelnijWartosc. It happens during Render, for each detail row, and every column has its own fill. The cost is therefore the product of rows and columns, and one redundant pass multiplies all of it. This file holds tests, so there is no production code here to make faster. What I can usefully do is fix the amount of work in place, so that a change to the manager that adds passes is caught.

Today the check rests on one recorder, the KolumnaLp column named lp. After Render its Wypelnione list must equal "1:Nowak" and "2:Kowal". That is an exact comparison, so a second fill of this column would already fail. It says nothing about the other columns in the same band, though, because they keep no record. It also says nothing about what happens after the second row.

A concrete case shows the gap. Suppose the manager fills its first column once per row but every later column twice. The list in lp is still "1:Nowak", "2:Kowal" and the present assertion passes, while the report does nearly twice the work. With two recording columns over 25 rows, the first list holds 25 entries and matches, but the second holds 50, starting with "1:N1", "1:N1" if the repeat happens within the row. The comparison for the second column then fails and shows where the repetition starts.

I considered a timing test with a stopwatch and a limit. It would depend on the machine, the printer setup and whatever else runs alongside, and it would need a generous limit that hides a doubling. Counting fills is deterministic and measures the thing that actually scales. It also fits the existing recorder, which already keeps one entry per fill in order.

To have two recorders in one report I need two different names. The constructor of KolumnaLp passes the fixed name "lp" to its base, and two columns with the same name would probably collide among the fields of the section. I let the constructor take the name as an optional argument with "lp" as its default. The existing object initialiser that writes new KolumnaLp without arguments keeps compiling and keeps its name. Calculated stays off as before, so the field still shows assigned text and not an evaluated expression.

The longer case uses 25 rows named N1 to N25 and builds the expected list in the same loop, so entry i reads i, a colon and N followed by i. I compare whole lists and not only counts, since a manager that skips one row and repeats another would still produce 25 entries. I do not assert the order between the two columns inside a row, because that order is not part of the cost and I have no reason to freeze it.

Page breaks are the edge case I deliberately keep out. A report engine may start a section again when a row does not fit on the page, and that would mix the engine's pagination with the manager's own work. I set the detail height to 300 twips, so 25 rows take 7500 twips, a little over five inches. That should stay on one page with ordinary paper and margins. Behaviour across pages deserves its own case if anyone wants it, after checking how the engine raises its events.

The longer report also gets a second manager for the header before Render. Reports with column headings probably use the two together, and the first test only creates its header manager after rendering. Both managers then belong to the same report while rows are printed, so a header manager that somehow triggered the data columns would show up as extra entries. Its own columns are constants and need no recorder.

Two smaller places in the first test close the remaining holes. Just before Render I assert that Wypelnione is empty. The later exact list already implies most of this, but the separate check tells apart a fill caused by layout from one caused by rendering. After SynchronizujKolumnyWgManagera I assert that the count is still 2. Today only the width of the second header column, 6000, is checked there, so a synchronisation that refilled the data columns would leave three or more entries and still pass.

I expect the current manager to satisfy all of this, since the comment beside the present assertion already states one call per detail row, but the longer case still has to be run against the real report library. If it fails, the failure is itself the finding: there is repeated work in the fill path. The description at the top of the file also needs a sentence about the new case, and every existing assertion stays as it is.

@@ -2,7 +2,9 @@
  * Builds small reports in code to check the column manager. It hides the marker field and splits
  * the marker's width among columns by absolute and percent styles, and during Render it fills each
  * column per detail row. It also copies widths to a header manager and tracks the current row and
- * its data. The last test checks the scaling helper's margin minimising, landscape rotation and
+ * its data. Filling is the hot path of printing, so a longer report pins its cost: one fill per
+ * column and detail row, and none while columns are laid out or widths are copied.
+ * The last test checks the scaling helper's margin minimising, landscape rotation and
  * unit conversions.
  */
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
             /// Calculated is off so the field shows the assigned text rather than evaluating it as
             /// an expression.
             /// </summary>
-            public KolumnaLp() : base("lp") { poleWartosci.Calculated = false; }
+            /// <param name="nazwa">Column name; give each column its own when a report has several.</param>
+            public KolumnaLp(string nazwa = "lp") : base(nazwa) { poleWartosci.Calculated = false; }
             public override void WypelnijWartosc(object zrodloDanych)
             {
                 // BiezacyIndexWiersza is zero-based, so the first row prints 1.
@@ -70,6 +73,9 @@
             // A KolumnaWyliczana field holds its data column as a bracketed expression.
             Assert.Equal("[Nazwisko]", nazwisko.Pole.Text);
 
+            // Adding columns and splitting the band fills nothing; only printing does.
+            Assert.Empty(lp.Wypelnione);
+
             raport.Render();
             // Render called WypelnijWartosc once per detail row, in data order.
             Assert.Equal(new[] { "1:Nowak", "2:Kowal" }, lp.Wypelnione);
@@ -82,6 +88,8 @@
             // 6000.
             naglowki.SynchronizujKolumnyWgManagera(men);
             Assert.Equal(6000, naglowki.Kolumny[1].Width, 3);
+            // Copying widths must not fill the data columns again.
+            Assert.Equal(2, lp.Wypelnione.Count);
         }
 
         [Fact]
@@ -108,6 +116,48 @@
         }
 
         [Fact]
+        public void Wypelnianie_KazdaKolumnaRazNaWiersz_PrzyWieluWierszach()
+        {
+            const int liczbaWierszy = 25;
+            var t = new DataTable();
+            t.Columns.Add("Nazwisko", typeof(string));
+            var oczekiwane = new List<string>();
+            for (int i = 1; i <= liczbaWierszy; i++)
+            {
+                t.Rows.Add("N" + i);
+                oczekiwane.Add(i + ":N" + i);
+            }
+            var raport = new C1Report();
+            var detale = raport.Sections[SectionTypeEnum.Detail];
+            // 25 rows of 300 twips take 7500, which fits on one page, so page breaks play no part
+            // in the number of fills.
+            detale.Height = 300;
+            Field znacznik = detale.Fields.Add("menDetale", "", 0, 0, 9000, 300);
+            raport.DataSource.Recordset = t;
+
+            var men = new MenedzerKolumnRaportu(znacznik);
+            var pierwsza = new KolumnaLp("lp1") { StylKolumny = new ColumnStyle(SizeType.Percent, 50) };
+            var druga = new KolumnaLp("lp2") { StylKolumny = new ColumnStyle(SizeType.Percent, 50) };
+            men.DodajKolumne(pierwsza);
+            men.DodajKolumne(druga);
+
+            // A header manager on the same report must not cause extra fills of the data columns.
+            var naglowki = new MenedzerKolumnRaportu(raport.Sections[SectionTypeEnum.Header].Fields.Add("menNag", "", 0, 0, 9000, 300));
+            naglowki.DodajKolumne(new KolumnaStala("n1", "Lp"));
+            naglowki.DodajKolumne(new KolumnaStala("n2", "Kontrola"));
+            naglowki.SynchronizujKolumnyWgManagera(men);
+
+            Assert.Equal(liczbaWierszy, men.LiczbaWszystkichWierszy);
+            Assert.Empty(pierwsza.Wypelnione);
+            Assert.Empty(druga.Wypelnione);
+
+            raport.Render();
+            // Whole lists are compared, so a repeated row and a skipped one cannot cancel out.
+            Assert.Equal(oczekiwane, pierwsza.Wypelnione);
+            Assert.Equal(oczekiwane, druga.Wypelnione);
+        }
+
+        [Fact]
         public void Skalowanie_DopasowujeSzerokoscDoStronyPoObrocie()
         {
             var raport = new C1Report();
